A vertical tab can be told how many new items it has, but that number then exists only as text in its badge. Code holding the tab cannot ask for the count or learn that it changed, and assistive technology is not given it as the tab's status. A large count is also always spelled out in full, however small the badge is. Make the count readable, with negative values reading as zero, announce real changes, expose the exact count as the automation item status, and let callers optionally cap the number the badge displays. Without a cap, badges must look as they do today.

The tab treats its number of new items as something to paint and then forget. NewItemsNumber has only a setter. That setter compares the value with zero, shows recommendedItems and writes the number into newItemsNumber.Text when it is positive, and collapses recommendedItems otherwise. The comment in the property says outright that the count is stored nowhere except in the badge text, and a suppression of CA1044 defends the missing getter.

That becomes awkward as soon as anyone wants to do more than overwrite the number. Adding two items to whatever is there already needs a second copy of the count outside the tab. Parsing the text back would not help either, because the else branch deliberately leaves the old number in place while the badge is hidden: after 5 and then 0, the text still says 5. So the visual elements cannot serve as the source of truth, and the tab needs a count of its own.

I keep that count in a private integer field. Its name has to differ from newItemsNumber, since the file already uses that name for the element whose Text it sets. I call it newItemsCount and have the getter return it. With a getter in place the CA1044 suppression has no purpose, so it goes, and so does the comment saying there is no getter. The property keeps its name and type, so an existing assignment compiles as before.

Negative values need a decision now that the number can be read. Today anything at or below zero simply hides the badge, so -2 and 0 are indistinguishable to a user. Returning -2 would make a later increment come out wrong: adding three new items would give 1 instead of 3. I therefore store Math.Max(0, value). Throwing is the stricter choice, but the setter accepts negatives today and callers may rely on that, so I leave it tolerant and state the rule in the summary.

Once the count is real state, code around the tab probably wants to know when it moves, for instance to keep a total. A plain EventHandler event named NewItemsNumberChanged is enough, because the handler can read the new value from the tab it receives as sender. I raise it only when the stored count actually differs, after both the field and the badge are up to date, so a handler never sees a half-finished tab.

There is a trap in that comparison. It is tempting to return early when the count has not changed, but the field starts at zero, and the first assignment a caller makes may well be zero too. Today that assignment collapses recommendedItems regardless of how the element started out. If the markup leaves it visible, an early return would keep an empty badge on screen. So the badge is refreshed on every assignment and only the event depends on the comparison. I put a comment there, because otherwise someone will probably optimise it away later.

The display cap is a separate property, NewItemsLimit, with zero as its default. Zero or a negative value means no cap, which keeps every existing tab looking as it does now without anyone opting out. A built-in cap of 99 would be simpler, but it would change what existing tabs show and force one design choice on all of them. When the count is strictly above a positive limit, the badge shows the limit followed by a plus sign; a count equal to the limit is still written exactly.

Take 150 as an example. Under the present lines the badge becomes visible with the text 150, and there is no way to read the value from the property. Under the new lines, with no limit set, the badge is visible with 150 again and NewItemsNumber returns 150. With a limit of 99 the badge shows 99+ while NewItemsNumber still returns 150. Setting the count to 99 under that same limit gives 99, with no plus sign.

Now take -2 arriving after 150. At present the badge collapses and the text keeps 150. With the change the badge also collapses and the text is again left alone, but the property reads 0 and the event fires once. Assigning 0 straight afterwards collapses the badge again, which is harmless, and raises nothing because the stored count is already zero.

The limit can be changed while a badge is on screen, so its setter has to redraw as well. That is the reason for moving the drawing out of the NewItemsNumber setter into one private method, UpdateNewItemsBadge, which works only from the two fields. Both setters call it, and the order in which a caller sets the limit and the count does not matter. Changing the limit does not raise the event, since the number of new items has not moved.

For assistive technology, the tab already creates its own automation peer, and the comment beside it says that peer derives from the list item peer. The platform has an attached property meant for this sort of information, AutomationProperties.ItemStatus, so I set it on the tab itself from the same method. The base peer probably reports it without further work; it still has to be checked that VerticalTabsItemAutomationPeer does not override the item status. Altering the automation name instead would interfere with how the tab is identified, and would need a translatable phrase to join the title and the number.

The status carries the full count even when the badge is shortened. The cap exists because a badge has little room, and that reason does not apply to a status string. When there are no new items the status becomes an empty string, so a stale number does not linger there as it does in the hidden text. One consequence is that the tab now owns this property: an item status set on a tab by someone else is overwritten at the next refresh. That is probably not done anywhere, but it is worth a search.

AutomationProperties lives in System.Windows.Automation, next to the Peers namespace the file imports already, so one more using directive covers it. The rest needs only Math, EventHandler and EventArgs from System. I copy the event into a local variable before testing it for null, which is the usual form for this style of C#. The class summary also gets a few words about the badge, as the count is now part of what a tab offers.

Tests should pin down that the count reads back as assigned, that a negative reads as zero, and that the event fires once for a change and not at all for a repeated value. They should also cover a first assignment of zero collapsing a visible badge, the boundary between 99 and 100 under a limit of 99, a limit changed while the badge is showing, and an item status that holds the exact number and empties with the count. A case without any limit should confirm that a large number is still written in full.

@@ -3,13 +3,14 @@
     using System;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Automation.Peers;
     using System.Windows.Controls;
     using System.Windows.Ink;
     using System.Windows.Media.Animation;
 
     /// <summary>
-    /// Vertical tabs items.
+    /// Vertical tabs items, each with a title and a badge for its number of new items.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "CLS", Justification = "Use cls throughout.")]
     [CLSCompliant(false)]
@@ -31,6 +32,16 @@
         private object data;
 
         /// <summary>
+        /// The number of new items, never negative.
+        /// </summary>
+        private int newItemsCount;
+
+        /// <summary>
+        /// The highest number the badge spells out; zero or less means no limit.
+        /// </summary>
+        private int newItemsLimit;
+
+        /// <summary>
         /// Initializes a new instance of the VerticalTabsItem class.
         /// </summary>
         public VerticalTabsItem()
@@ -39,6 +50,11 @@
         }
 
         /// <summary>
+        /// Occurs when the number of new items has changed.
+        /// </summary>
+        public event EventHandler NewItemsNumberChanged;
+
+        /// <summary>
         /// Gets or sets the title of the tab item
         /// </summary>
         public string Title
@@ -89,27 +105,30 @@
         }
 
         /// <summary>
-        /// Sets the number of new items.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly", Justification = "Refraining from adding get.")]
+        /// Gets or sets the number of new items. A negative value counts as zero.
+        /// </summary>
         public int NewItemsNumber
         {
-            // There is no getter. The count is not stored anywhere apart from the badge text.
-            set
-            {
-                // A positive count shows the badge with the number; zero or a negative value hides
-                // it.
-                if (value > 0)
+            get
+            {
+                return this.newItemsCount;
+            }
+
+            set
+            {
+                int count = Math.Max(0, value);
+                bool changed = count != this.newItemsCount;
+                this.newItemsCount = count;
+
+                // Refresh even when the count is unchanged: the first value set may be zero, and
+                // it has to hide the badge.
+                this.UpdateNewItemsBadge();
+
+                EventHandler handler = this.NewItemsNumberChanged;
+                if (changed && handler != null)
                 {
-                    this.recommendedItems.Visibility = Visibility.Visible;
-                    this.newItemsNumber.Text = value.ToString();
+                    handler(this, EventArgs.Empty);
                 }
-                else
-                {
-                    // The old number stays in the text while the badge is hidden, and is replaced
-                    // the next time a positive count arrives.
-                    this.recommendedItems.Visibility = Visibility.Collapsed;
-                }
             }
         }
 
@@ -126,6 +145,24 @@
             set
             {
                 this.category = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest number the badge spells out. A larger count is shown as this
+        /// number followed by a plus sign. Zero or a negative value means no limit.
+        /// </summary>
+        public int NewItemsLimit
+        {
+            get
+            {
+                return this.newItemsLimit;
+            }
+
+            set
+            {
+                this.newItemsLimit = value;
+                this.UpdateNewItemsBadge();
             }
         }
 
@@ -139,5 +176,28 @@
             // screen readers.
             return new VerticalTabsItemAutomationPeer(this);
         }
+
+        /// <summary>
+        /// Brings the badge and the automation item status in line with the number of new items.
+        /// </summary>
+        private void UpdateNewItemsBadge()
+        {
+            if (this.newItemsCount > 0)
+            {
+                bool overLimit = this.newItemsLimit > 0 && this.newItemsCount > this.newItemsLimit;
+                this.recommendedItems.Visibility = Visibility.Visible;
+                this.newItemsNumber.Text = overLimit ? this.newItemsLimit.ToString() + "+" : this.newItemsCount.ToString();
+
+                // The status carries the exact count, even where the badge shortens it.
+                AutomationProperties.SetItemStatus(this, this.newItemsCount.ToString());
+            }
+            else
+            {
+                // The old number stays in the text while the badge is hidden, and is replaced
+                // the next time a positive count arrives.
+                this.recommendedItems.Visibility = Visibility.Collapsed;
+                AutomationProperties.SetItemStatus(this, string.Empty);
+            }
+        }
     }
 }
